Speed modifiers only work for movement. The component already keeps a rotation bonus next to the move bonus, but nothing ever fills it. Enabling the component pulls only the move modifier. Asking for a refresh by the name "RotateSpeed" is silently ignored. As a result, an item or effect meant to make a robot turn faster has no effect on its turning. Rotation should pick up a "RotateSpeed" modifier the same way movement picks up "MoveSpeed": when the component is enabled and when that modifier is refreshed by name. The current turning speed should follow the new value.

The component stores two speeds, each as a base value plus a bonus, and exposes `MoveSpeed` and `RotateSpeed` as their sums. Modifiers feed in through two paths. `EnableComponent` calls `UpdateModifyValues` with the object's `ModificatorController`. Anything that wants a targeted refresh calls `UpdateModifyValueByName`. Both paths only ever assign `MoveSpeedBonus` from `ModifyUpdater.GetModificator(base_moveSpeed, "MoveSpeed", controller)`. `RotateSpeedBonus` has a public setter, but no line in the component sets it. The comment in the by-name switch admits that rotation is ignored. So `RotateSpeed` always equals `base_rotateSpeed`, whatever modifiers the object carries.

There is a second gap. Movement keeps a separate `curMoveSpeed`, which `Stay` zeroes, and rotation has a matching `curRotateSpeed`. Awake seeds `curRotateSpeed` straight from `base_rotateSpeed`, and nothing touches it after that. Even if the bonus were filled, the current rotate speed would stay at the base. Whatever drives the turning probably reads that current value, so a bonus alone would likely change nothing visible.

The plan is to compute the rotation bonus with the same call the move bonus uses: `GetModificator(base_rotateSpeed, "RotateSpeed", controller)`. This runs from both `UpdateModifyValues` and a new `"RotateSpeed"` case in the by-name switch. I put the bonus assignment and the `curRotateSpeed` refresh in one small private helper, so both paths behave the same and cannot drift apart. I considered writing the two lines inline twice, as the move bonus is. The move bonus only sets one value, though, while rotation sets two, and that is where duplication tends to go wrong.

Why refresh `curRotateSpeed` but not `curMoveSpeed`? The answer is `Stay`. `curMoveSpeed` can be deliberately held at zero, and overwriting it on every modifier refresh would cancel a stop. That trade-off belongs to a separate change, so I leave movement exactly as it is. The existing comment, which says `curMoveSpeed` keeps its previous value, stays true. Rotation has no pause of that kind in this class, so letting its current value follow the recomputed total cannot undo anything intentional. The comments in `UpdateModifyValues` and in the switch have to be reworded, because both would otherwise describe rotation as untouched or ignored. The class header comment says enabling pulls "the move bonus", which is also wrong after this, so it gets updated too.

In Awake I seed `curRotateSpeed` from `RotateSpeed` rather than `base_rotateSpeed`. At that point the bonus is still its default of zero, so the value is the same. The point is that both current speeds are now seeded the same way, and the Awake comment that says rotation "uses the base directly" is replaced by one that fits. Since Awake runs when the component is added, nothing can have set the bonus earlier through this class, so there is no behaviour change there.

Edge cases. A null controller still returns early in both public methods, so both bonuses and `curRotateSpeed` keep their previous values, as the move bonus already does. If the controller holds no "RotateSpeed" modifier, `GetModificator` probably returns zero, just as it must for objects without a "MoveSpeed" modifier. The bonus then becomes zero and `curRotateSpeed` equals the base. That matches today's behaviour for every object that has no rotation modifier, which is the important compatibility point. A base rotate speed of zero behaves the same way if the modifiers are proportional. `UpdateModifyValueByName` with any other name still falls through to `default` and does nothing.

Callers are unaffected in their signatures. The scene setup adds the component and sets `base_moveSpeed` and `base_rotateSpeed = 90f` directly. The shop reads `MoveSpeed` against `maxMoveSpeed`. The robot forwards `Movement` and `Rotation`. None of these change. No public member is renamed or removed. The only addition is a private helper.

Take an example with `base_rotateSpeed` of 90 and a controller whose rotation modifier makes `GetModificator` return 18. Today, enabling the component leaves `RotateSpeedBonus` at 0, `RotateSpeed` at 90 and `curRotateSpeed` at 90. Afterwards, enabling gives a bonus of 18, `RotateSpeed` of 108 and `curRotateSpeed` of 108. Calling `UpdateModifyValueByName("RotateSpeed", c)` today does nothing. Afterwards it gives the same 18, 108 and 108. With a robot whose `base_moveSpeed` is 4 and which has been told to `Stay`, a call to `UpdateModifyValues` recomputes the move bonus and leaves `curMoveSpeed` at 0, before and after this change.

A test should enable the component on an object carrying a rotation modifier and check that both `RotateSpeed` and `curRotateSpeed` include the bonus. It should repeat that through the by-name refresh. It should confirm that a null controller leaves everything unchanged, and that after `Stay` a modifier refresh still leaves `curMoveSpeed` at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds an object's move and rotate speeds as base plus modifier bonus, along with the strategies
  * that apply them. Awake seeds the current speeds and falls back to an enabled DirectMove and
- * RotateStandart when none were assigned. Enabling the component pulls the move bonus from the
- * object's ModificatorController.
+ * RotateStandart when none were assigned. Enabling the component pulls the move and rotate
+ * bonuses from the object's ModificatorController; a new rotate bonus also refreshes the current
+ * rotate speed.
  */
 using UnityEngine;
 
@@ -28,10 +29,10 @@
 
     private void Awake()
     {
-        // Runs before any bonus is set, so curMoveSpeed starts at base_moveSpeed; rotation uses
-        // the base directly.
+        // Runs before any bonus is set, so curMoveSpeed starts at base_moveSpeed and
+        // curRotateSpeed at base_rotateSpeed.
         curMoveSpeed = MoveSpeed;
-        curRotateSpeed = base_rotateSpeed;
+        curRotateSpeed = RotateSpeed;
         if(Movement == null)
         {
             Movement = new DirectMove();
@@ -49,6 +50,14 @@
         curMoveSpeed = 0;
     }
 
+    private void ApplyRotateSpeedBonus(ModificatorController controller)
+    {
+        // Rotation has no Stay-like pause, so the current rotate speed can always follow the
+        // recomputed bonus without undoing a deliberate stop.
+        RotateSpeedBonus = ModifyUpdater.GetModificator(base_rotateSpeed, "RotateSpeed", controller);
+        curRotateSpeed = RotateSpeed;
+    }
+
     public override void EnableComponent()
     {
         base.EnableComponent();
@@ -64,21 +73,25 @@
     {
         if (controller == null)
             return;
-        // A null controller leaves the old bonus; curMoveSpeed is not touched here, so it keeps
-        // its previous value.
+        // A null controller leaves the old bonuses; curMoveSpeed is not touched here, so it keeps
+        // its previous value, while curRotateSpeed follows the new rotate bonus.
         MoveSpeedBonus = ModifyUpdater.GetModificator(base_moveSpeed, "MoveSpeed", controller);
+        ApplyRotateSpeedBonus(controller);
     }
 
     public void UpdateModifyValueByName(string name, ModificatorController controller)
     {
         if (controller == null)
             return;
-        // Only "MoveSpeed" is handled; every other name, rotation included, is ignored.
+        // Only "MoveSpeed" and "RotateSpeed" are handled; every other name is ignored.
         switch (name)
         {
             case "MoveSpeed":
                 MoveSpeedBonus = ModifyUpdater.GetModificator(base_moveSpeed, "MoveSpeed", controller);
                 break;
+            case "RotateSpeed":
+                ApplyRotateSpeedBonus(controller);
+                break;
             default: break;
         }
     }
